The main form throws away edits without warning. If an entry is changed and the user then picks another entry in the list, or presses New, the changes are lost silently. For a stored entry it is worse: the list row keeps showing the unsaved values, so it looks saved when it is not. Picking the same row again also disables Save even though nothing was written.

The form should ask before leaving an entry that has unsaved edits. If the user agrees, the edits should be really undone. If not, the form should stay on the current entry. Reselecting the current row should change nothing.

Today the view model keeps the entry being edited in Dipl and a copy of its loaded or saved values in OriginDipl. Save is enabled only while they differ. Two actions replace Dipl. The New command runs NewDiplom, which builds a fresh entry carrying D4–D8 over. The messenger handler registered in ReceiveDiplom assigns the received entry to Dipl and calls CopyToOrigin. Neither one checks whether Dipl has edits that differ from OriginDipl, so any pending change is dropped with no prompt.

Object identity makes it worse. For a stored entry, Dipl is usually the same instance that sits in Diploms: SaveDiplom adds Dipl itself, and selection sends list items through SendDiplom. The view binds straight to Dipl's fields, so edits land on the list object. Say entry 7 is loaded with D3 equal to "X" and the user types "Y" into D3. Save lights up. If the user now selects entry 8, Dipl becomes entry 8 and the snapshot follows it. The entry-7 object in the list still holds "Y" while the service still holds "X". Nothing tells the user. A later GetDiploms or SearchDiplom would quietly bring "X" back.

There is a smaller quirk in the same handler. If the current row is selected again, the handler assigns the same instance and calls CopyToOrigin with the edited values. The snapshot then equals the edits and CanSaveDiplom turns Save off, although nothing was saved.

What I want is a confirmation step in front of both ways of leaving an entry. It needs three small pieces. The first is a test for unsaved edits. The second puts the snapshot values back into Dipl. The third shows the question and runs the revert when the user agrees.

For the test I do not reuse CanSaveDiplom. It requires matching Ids and a non-empty D1, and those are conditions for saving, not for having edits. Take a new entry with D1 empty and "abc" typed into D2. CanSaveDiplom returns false, yet the user would still lose "abc" when selecting a list row. So the new check compares D1–D8 only. It uses the static string.Equals, because entries coming from the service may carry null fields, and calling an instance Equals on a null would throw.

The revert matters because the discarded edits live on the shared instance. Copying OriginDipl's D1–D8 back into Dipl makes the entry-7 object read "X" again, matching storage. I guard it with a check that Dipl.Id equals OriginDipl.Id, so values are never written into a different entry than the one the snapshot came from. For a new, unsaved entry the revert touches only an object that is about to be replaced, which is harmless. Whether the list row redraws at once probably depends on Diplom raising its own change notifications; that still has to be checked, but the data becomes correct either way.

The New command gets a thin wrapper that confirms and then calls NewDiplom, and the constructor binds NewCommand to it. I leave NewDiplom itself untouched because DeleteDiplom calls it after a delete. At that point the entry is gone, or the user chose to drop an unsaved one, and a second prompt right after "Удалить?" would only be noise. One visible consequence follows. When the user discards edits on a stored entry and then presses New, D4–D8 carry over from the reverted values, not the edited ones. That is consistent: the user just said to throw those edits away. With no edits, New behaves exactly as before, because the check passes and nothing is reverted.

The messenger handler changes in two ways. It first returns early when the received entry is the same instance as Dipl, which fixes the reselect quirk: reselecting entry 7 with "Y" pending now leaves Save enabled. It then asks for confirmation. If the user answers No, Dipl and OriginDipl stay as they are, so the form still shows entry 7 with "Y" and Save still on. The list's own selection has probably already moved to the other row, since the view drives it. I accept that mismatch for now; clicking that row again simply asks again. If the user answers Yes, entry 7 is reverted to "X", Dipl becomes entry 8 and the snapshot follows it, just as today.

I considered blocking the selection in the view instead. That would require knowledge of the view's bindings that this class does not have. The handler is the single place where the main view model accepts a new current entry, so it is the natural gate. I also considered auto-saving instead of asking. That would push half-filled entries into storage, and it would fail outright when D1 is empty. A question is the smaller and safer behaviour. The message box uses the same "Потверждение" caption and YesNo style as DeleteDiplom, with a warning icon, so it fits the existing dialogs.

The header comment describes the handler as always replacing the entry and refreshing the snapshot. I extend it to mention the prompt and revert. The ReceiveDiplom summary gets the same correction plus a note on the same-instance shortcut.

A test should pin down several things. First, the unsaved check treats null and empty fields without throwing. Second, a change only in D2 with D1 empty still counts as unsaved. Third, the revert restores all eight fields on the shared instance and does nothing when the Ids differ. Fourth, sending the current instance through the messenger leaves OriginDipl unchanged. The prompt itself calls MessageBox directly, as DeleteDiplom already does, so those paths are easiest to check by hand. Check that New with no edits shows no dialog, that New with edits shows one, that answering No keeps everything, and that Delete followed by its automatic new entry never shows the discard question.

@@ -3,7 +3,9 @@
  * edited entry in Dipl and a value snapshot of it in OriginDipl, and enables Save only when the
  * two differ. Selecting an entry goes through the MVVM Light messenger: SendDiplom broadcasts it,
  * and the handler registered in ReceiveDiplom makes it the current entry and refreshes the
- * snapshot. Create, update and delete go straight to the service. Printing builds a DocPDF from
+ * snapshot. Leaving an entry with unsaved edits, by selecting another one or pressing New, asks
+ * first and reverts the edits when the user agrees. Create, update and delete go straight to the
+ * service. Printing builds a DocPDF from
  * Dipl on a worker thread while IsPrinting blocks a second run. Help and parameters open as modal
  * dialogs through MvvmDialogs.
  */
@@ -173,7 +175,7 @@
 
             SaveCommand = new RelayCommand<Diplom>(SaveDiplom, CanSaveDiplom);
             DeleteCommand = new RelayCommand<Diplom>(DeleteDiplom, CanDeleteDiplom);
-            NewCommand = new RelayCommand(NewDiplom, CanNewDiplom);
+            NewCommand = new RelayCommand(NewDiplomConfirmed, CanNewDiplom);
 
             SearchCommand = new RelayCommand(SearchDiplom);
 
@@ -228,6 +230,54 @@
             OriginDipl.D8 = dp.D8;
         }
 
+        /// <summary>
+        /// True when any of D1–D8 differs from the snapshot. Unlike CanSaveDiplom it ignores the Id
+        /// and an empty D1, so edits that cannot be saved yet still count. string.Equals keeps null
+        /// fields from throwing.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return !string.Equals(OriginDipl.D1, Dipl.D1) || !string.Equals(OriginDipl.D2, Dipl.D2)
+                || !string.Equals(OriginDipl.D3, Dipl.D3) || !string.Equals(OriginDipl.D4, Dipl.D4)
+                || !string.Equals(OriginDipl.D5, Dipl.D5) || !string.Equals(OriginDipl.D6, Dipl.D6)
+                || !string.Equals(OriginDipl.D7, Dipl.D7) || !string.Equals(OriginDipl.D8, Dipl.D8);
+        }
+
+        /// <summary>
+        /// Puts the snapshot values back into Dipl. A stored Dipl is usually the same instance as
+        /// its list entry, so without this the list would keep the discarded edits.
+        /// </summary>
+        private void RevertToOrigin()
+        {
+            if (Dipl.Id != OriginDipl.Id)
+                return;
+
+            Dipl.D1 = OriginDipl.D1;
+            Dipl.D2 = OriginDipl.D2;
+            Dipl.D3 = OriginDipl.D3;
+            Dipl.D4 = OriginDipl.D4;
+            Dipl.D5 = OriginDipl.D5;
+            Dipl.D6 = OriginDipl.D6;
+            Dipl.D7 = OriginDipl.D7;
+            Dipl.D8 = OriginDipl.D8;
+        }
+
+        /// <summary>
+        /// Returns true when the current entry may be left: either nothing is pending, or the user
+        /// agreed to drop the edits, which are then reverted.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+
+            if (MessageBox.Show("Есть несохранённые изменения. Отменить их?", "Потверждение", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
+                return false;
+
+            RevertToOrigin();
+            return true;
+        }
+
 
 
         /// <summary>
@@ -269,6 +319,18 @@
         private bool CanNewDiplom()
         {
             return (Dipl.Id != 0);
+        }
+
+        /// <summary>
+        /// What the New command runs: asks before dropping unsaved edits. DeleteDiplom calls
+        /// NewDiplom directly, because after a delete there is nothing left to keep.
+        /// </summary>
+        private void NewDiplomConfirmed()
+        {
+            if (!ConfirmDiscardChanges())
+                return;
+
+            NewDiplom();
         }
 
         /// <summary>
@@ -410,7 +472,8 @@
 
         /// <summary>
         /// The handler replaces Dipl with the received entry and resets the snapshot, so Save
-        /// starts disabled for that entry.
+        /// starts disabled for that entry. Receiving the current instance changes nothing, and
+        /// unsaved edits are only dropped after the user confirms.
         /// </summary>
         private void ReceiveDiplom()
         {
@@ -418,6 +481,12 @@
             {
                 GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<MessageInfrastructure.DiplomMessageCommunicator>(this, (dpl) =>
                 {
+                    if (ReferenceEquals(dpl.Dpl, Dipl))
+                        return;
+
+                    if (!ConfirmDiscardChanges())
+                        return;
+
                     Dipl = dpl.Dpl;
                     CopyToOrigin(Dipl);
 
